When a local resource is opened, the percentage appears at once but stays at 0% for as long as the bundle is being read. It only begins to count once the scene itself starts loading, so a large bundle looks stuck. The percentage should cover the whole opening: it should move while the bundle is read, carry on from there through the scene load without dropping back, and still reach 100% before the scene switches. Every new opening should start from 0%. The switch may come sooner after the bundle is ready than it does today.

The percentage text is made visible just before the bundle request starts, and the coroutine then yields on that request as a whole. Nothing writes to the text during that wait. The count lives in a local variable of the scene coroutine, starts at zero there, and follows only op.progress. So the number the user watches describes the second half of the work, and the first half, reading the bundle from storage, shows as a frozen 0%. For a large file that is probably the longer half.

The request is itself an AsyncOperation, so it offers the same progress member the scene stage relies on, and an isDone member too. Instead of yielding once on the request, I can poll it every frame and move the counter while it runs. The two stages then have to share one scale. I give the bundle the first 50 points and the scene the rest. An even split is a guess, because the real ratio differs per resource, but one named constant keeps both formulas in agreement and is easy to tune.

I considered letting each stage run from 0 to 100 on its own. It would need no shared scale, but the number would fall back to zero halfway through, which reads as a restart. Handing the count from one coroutine to the other as a parameter would also work. A field is simpler, though, because the method that writes the text can record the value as well, and then the number on screen and the number being counted cannot drift apart.

The end of the bundle read must not wait for the counter. The stopwatch stops right after the wait, and openTime is documented as being taken right after the request finishes; caculateOpenTime subtracts it from Time.time. If I counted up in an inner loop, as the scene stage does, a small bundle could be ready while the coroutine was still animating. So the polling loop takes at most one step per frame and checks isDone again each time. Whatever is left to count is picked up by the scene stage.

Take a bundle request reporting 0.6. Today the text says 0%. With the shared scale the target is 30, and the counter moves toward it by one per frame. If the request completes when the counter is at 12, the scene stage continues at 13. Now take a scene progress of 0.5: today the target is 50, and afterwards it is 75. When the scene reports 0.9, the target becomes 100 in both cases, and activation is still allowed only after that number has been shown.

One effect is visible outside the text. The scene stage currently always counts a full hundred steps, one per frame, after the bundle is ready. Once the bundle stage has already moved the counter to 30, only 70 steps remain, so the scene switches earlier and a duration measured from openTime probably comes out shorter. I think that is right, since those frames are only animation, but anyone comparing old and new figures should know it. The comment that promises at least 100 frames and gives the 0.45 example stops being true, so it has to be rewritten too.

Two edge cases matter. A load that fails partway can leave the text at, say, 23% instead of 0%, and if another open arrives in the same scene the count would resume from there, so I reset the counter before the text is shown. The other is coarse reporting: a platform may give no useful progress until a bundle is complete. Then the target stays at 0, the text behaves as it does now during the read, and the scene stage counts all the way up from zero. Nothing gets worse, and no number is made up.

A test should open a sizeable local bundle and record the text each frame. It should pin down that the first value is 0%, that values never decrease, that none exceeds 50% before the request is done, and that 100% appears before the scene switches. A second open after a failed one should begin at 0% again. It is also worth checking on a device how finely bundle progress is reported, since that decides how smooth the first half looks.

@@ -38,6 +38,17 @@
     Stopwatch sw;
 
     /// <summary>
+    /// The part of the 100 percent given to reading the bundle. Loading the scene takes the rest.
+    /// </summary>
+    private const int BundleProgressShare = 50;
+
+    /// <summary>
+    /// The percentage on screen now. Both loading stages count on from it, so the number does not
+    /// drop back between them.
+    /// </summary>
+    private int shownProgress;
+
+    /// <summary>
     /// Time.time taken right after the bundle request finishes, so later code can measure opening
     /// time from it.
     /// </summary>
@@ -185,6 +196,8 @@
     {
         
         progressStepText.text = "打开中";
+        // An earlier load that failed in this scene may have left a higher number behind.
+        SetLoadingPercentage(0);
         progressText.gameObject.SetActive(true);
         sw = new Stopwatch();
         sw.Start();
@@ -207,7 +220,17 @@
             bundleLoadRequest =
                 AssetBundle.LoadFromFileAsync(filePath);
         }
-        yield return bundleLoadRequest;
+        // At most one step is taken per frame before the request is checked again, so a finished
+        // bundle never waits for the counter to catch up.
+        while (!bundleLoadRequest.isDone)
+        {
+            int toProgress = (int)(bundleLoadRequest.progress * BundleProgressShare);
+            if (shownProgress < toProgress)
+            {
+                SetLoadingPercentage(shownProgress + 1);
+            }
+            yield return null;
+        }
         sw.Stop();
 
         AssetBundle myLoadedAssetBundle = bundleLoadRequest.assetBundle;
@@ -248,13 +271,13 @@
 
     /// <summary>
     /// Loads the scene with activation held back. Unity then stops reporting progress at 0.9 until
-    /// activation is allowed. The shown value climbs by one per frame toward op.progress×100; for
-    /// example, a progress of 0.45 counts up to 45. Once 0.9 is reached it counts on to 100, so at
-    /// least 100 frames pass before the scene switches.
+    /// activation is allowed. The shown value goes on from where the bundle stage left it and
+    /// climbs by one per frame. The scene fills the part above BundleProgressShare; for example, a
+    /// progress of 0.5 counts up to 75. Once 0.9 is reached it counts on to 100, so the scene
+    /// switches only after every remaining number has been shown.
     /// </summary>
     IEnumerator startSceneWithProgress(string sceneName)
     {
-        int displayProgress = 0;
         int toProgress = 0;
 
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
@@ -262,18 +285,18 @@
         op.allowSceneActivation = false;
         while (op.progress < 0.9f)
         {
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                SetLoadingPercentage(++displayProgress);
+            toProgress = BundleProgressShare + (int)(op.progress * (100 - BundleProgressShare));
+            while (shownProgress < toProgress)
+            {
+                SetLoadingPercentage(shownProgress + 1);
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForEndOfFrame();
         }
         toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            SetLoadingPercentage(++displayProgress);
+        while (shownProgress < toProgress)
+        {
+            SetLoadingPercentage(shownProgress + 1);
             yield return new WaitForEndOfFrame();
         }
         // The loaded scene replaces this one only after the counter shows 100%.
@@ -283,6 +306,7 @@
 
     void SetLoadingPercentage(int displayProgress)
     {
+        shownProgress = displayProgress;
         progressText.text = displayProgress + "%";
     }
 
